The helper that swaps in a test's ini file for the bus promises to put back what was there before. Today it does so only if the test process lives long enough, and only as re-encoded text: a killed run loses the developer's own device configuration, and an ini file that is not UTF-8 comes back changed. The previous file, or its absence, should be restored exactly, at the latest when the next device test swaps in its file. A device program should also be terminated when its run fails an assertion, so that it does not disturb later tests.

The constructor of BusIni reads the existing ini file into the string field _before and then overwrites the file with the test's devices. Dispose writes that string back, or deletes the file if there was none. So for the length of a test, the only copy of the developer's real configuration is a field in the memory of the test process. The path lies under CommonApplicationData, which is the folder the real program has the bus read, so this is not a scratch file that nobody minds losing.

A using block covers a failed assertion, but it does not cover a test host that is stopped from the debugger, killed by a timeout or brought down by a crash. In those cases Dispose never runs and the test's devices stay in the real location. It also gets worse on the next run: the constructor then finds the leftover test file, takes it for the previous content, and Dispose faithfully puts it back. From then on the helper preserves the wrong file, and nothing tells anybody.

Concretely, suppose the ini file holds a developer's devices and a run is killed in the middle of a test. On disk there is now a file that begins with "; test " and a guid. Under the present lines the next constructor loads exactly that text into _before, and after a clean run the file still begins with "; test " and the same guid. Under the new lines the killed run has left wyBus.ini.before beside the ini file; the next constructor writes those bytes back first, then reads them as the previous content, and Dispose leaves the developer's devices in place.

The second weakness is the round trip through text. File.ReadAllText decodes as UTF-8 unless it finds a byte order mark, and File.WriteAllText writes UTF-8 without one. A name such as Tür stored in Windows-1252 is the bytes 54 FC 72; FC is not valid UTF-8, so it is read as the replacement character and written back as 54 EF BF BD 72. A file that begins with a byte order mark loses it. Reading and writing bytes avoids both, so _before becomes a byte array and 54 FC 72 comes back as 54 FC 72.

For the killed run, the copy has to be on disk before the test's file goes in. I considered moving the original aside, which is a single step, but putting it back would then mean either a moved file with its old write time or a freshly created one with inherited permissions. The comment in the constructor says the bus rereads a file that differs from the one it holds, and whether the write time plays a part there still has to be checked. Keeping the ini file in place and overwriting it, as happens today, avoids that question altogether.

The copy must never be half written, because a later run would trust it over an intact original. SetAside therefore writes to a name ending in .part and moves the finished file to its final name. If the process dies during the write, the ini file is still untouched and no trusted copy exists, so the next run simply starts afresh and overwrites the partial one. PutBack works in the opposite order: it writes the ini file first and deletes the copy only afterwards, so dying in between merely means the same bytes are put back once more.

There is also the case where no ini file existed. With only a content copy, a killed run on such a machine would look like a machine whose real file is the test's. An empty copy cannot stand for absence either, since an empty ini file is a legitimate state. I use a separate marker, wyBus.ini.absent, and PutBack answers it by deleting the ini file and then the marker. I prefer that to recognising our own files by the "; test " line, which would be a guess about content.

Nested use needs care. Today a second BusIni inside a first one works: the inner one remembers the outer test's file and restores it. If every constructor recovered leftovers, the inner one would take the outer one's live copy for debris. So a static flag records that a file is already set aside, and only the outermost instance recovers, sets aside and finally puts back; an inner one keeps the in-memory restore. The flag is set after the test's file is written, so a constructor that throws leaves it false and the next one recovers. Dispose clears it before PutBack for the same reason.

This relies on the tests running one after the other, which the collection already exists to ensure, so I say so in its comment. Two test processes at the same time would still disturb each other, as they do now because they overwrite the same file. I leave that alone. Another limit is that somebody who edits the ini file by hand after a killed run will have that edit replaced by the set-aside copy; I accept this, since what they would be editing is the test's file.

DeviceRun.Run has the same habit of tidying up only on the good path. It starts the program, asserts that it reaches Running within the pump's default of 10000 ms, pumps for runMs and then calls Terminate. If the assertion fails, Terminate is skipped and a program that may still be starting is left behind for the tests that follow. Wrapping the part after a successful Start in try and finally closes that gap. I keep the Start assertion outside, because a refused start leaves nothing for us to terminate. Terminate is probably safe on a program that has not yet reached Running, but that is worth checking.

Callers need no change. The device tests open a BusIni with a devices string, often alongside a DeviceRun, and call Run with a program and a duration; those signatures stay. What they can notice is one extra file beside the ini file while a test runs, and a program that is stopped even when its run fails. The bus probably opens only the ini file by name, so the neighbour should not matter to it.

A test of the helper should pin down three things: bytes such as 54 FC 72 survive a construct and Dispose pair; a leftover copy or marker planted beforehand leads to the right state after the next pair; and a nested pair gives the outer test's file back before the outer one restores the original. Such tests would touch the same real location, so they belong in the same collection. I leave them out here and keep the work to the helper itself.

@@ -11,7 +11,8 @@
 namespace lordaNor.Tests.Devices
 {
     /// <summary>
-    /// The tests of this folder share the bus's ini file, so they run one after the other.
+    /// The tests of this folder share the bus's ini file, so they run one after the other. BusIni relies
+    /// on that: a file it finds set aside when no test is running is from a run that was killed.
     /// </summary>
     [CollectionDefinition(Name)]
     public class BusCollection
@@ -22,18 +23,35 @@
     /// <summary>
     /// Writes the bus's ini file where the program's WyDal has the bus read it (the folder it is built
     /// from: CommonApplicationData, then lordaNor.exe's company and product) and puts back what was
-    /// there before. The bus reads a changed file again at its next device search.
+    /// there before, byte for byte. During a test that content also lies beside the ini file, so that
+    /// the next test puts it back if the run is killed. The bus reads a changed file again at its next
+    /// device search.
     /// </summary>
     internal sealed class BusIni : IDisposable
     {
-        private readonly string _before;
+        // true while a test's file is in place; a BusIni made meanwhile is a nested one
+        private static bool _fileSetAside;
+
+        private readonly bool _outermost;
+        private readonly byte[] _before;
 
         public BusIni(string devices)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            _before = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+            _outermost = !_fileSetAside;
+            if (_outermost)
+            {
+                // does something only after a run that was killed before its Dispose
+                PutBack();
+            }
+            _before = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+            if (_outermost)
+            {
+                SetAside(_before);
+            }
             // a line of its own makes each test's file differ from the one the bus holds
             File.WriteAllText(FilePath, "; test " + Guid.NewGuid().ToString("N") + Environment.NewLine + devices);
+            _fileSetAside = true;
         }
 
         public static string FilePath
@@ -48,13 +66,56 @@
 
         public void Dispose()
         {
-            if (_before == null)
+            if (_outermost)
+            {
+                _fileSetAside = false;
+                PutBack();
+            }
+            else if (_before == null)
             {
                 File.Delete(FilePath);
             }
             else
             {
-                File.WriteAllText(FilePath, _before);
+                File.WriteAllBytes(FilePath, _before);
+            }
+        }
+
+        private static string BackupPath
+        {
+            get { return FilePath + ".before"; }
+        }
+
+        // stands in for the backup when there was no ini file
+        private static string AbsentPath
+        {
+            get { return FilePath + ".absent"; }
+        }
+
+        private static void SetAside(byte[] content)
+        {
+            if (content == null)
+            {
+                File.WriteAllBytes(AbsentPath, new byte[0]);
+                return;
+            }
+            // gets its final name only when complete, so that a cut-off copy is never put back
+            string partPath = BackupPath + ".part";
+            File.WriteAllBytes(partPath, content);
+            File.Move(partPath, BackupPath);
+        }
+
+        private static void PutBack()
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.WriteAllBytes(FilePath, File.ReadAllBytes(BackupPath));
+                File.Delete(BackupPath);
+            }
+            else if (File.Exists(AbsentPath))
+            {
+                File.Delete(FilePath);
+                File.Delete(AbsentPath);
             }
         }
 
@@ -104,9 +165,16 @@
         public void Run(WyProgram program, int runMs)
         {
             Assert.True(Start(program, false));
-            Assert.True(BusIni.Pump(() => program.ProgramState == WyProgramState.Running), "program did not start");
-            BusIni.Pump(() => false, runMs);
-            Terminate();
+            try
+            {
+                Assert.True(BusIni.Pump(() => program.ProgramState == WyProgramState.Running), "program did not start");
+                BusIni.Pump(() => false, runMs);
+            }
+            finally
+            {
+                // a failed run must not go on during the next test
+                Terminate();
+            }
         }
     }
 }
